Every attribute type is listed twice in AttributiConfig: once for whether a click opens the detail dialog, once for the filter operators it allows. The two lists must be kept in step by hand. A type added to only one of them goes wrong quietly. If it is missing from the operator list, the filter offers no operators. If it is missing from the display list, it is never shown as clickable. Declare each type once and derive both views from that. Also give callers a direct way to ask whether a type opens the detail dialog, so they need not search the tuple list.

Today the class keeps two independent tables keyed by the same attribute type codes. `ShowSettings` is a list of tuples: Item1 is the `Codici` code and Item2 says whether a click opens the detail dialog. `_condizioni` is a dictionary from the same codes to the array of `ValoreConditionEnum` values the filter may use. The nine codes appear in the same order in both. Nothing ties them together except that someone typed them twice.

That is the weakness. When a new attribute type arrives, the maintainer has to remember both places. Forgetting `_condizioni` makes `GetConditionsForType` return null. The filter component turns that null into an empty list, so the user sees a filter with no operators and gets no error. Forgetting `ShowSettings` makes the caller's `FirstOrDefault` lookup return null, so values of that type are simply not clickable. There is also a subtler trap. `_condizioni` is built with indexer assignments, so a code written twice by mistake silently overwrites the earlier entry and no one notices.

I want one private table describing each type completely: its code, whether it opens the detail dialog, and its operators. Everything else should come from it. I will use a small private positional record, `TipoAttributo(Codice, ApreDettaglio, Condizioni)`, and an array `_tipi` holding the nine entries in the current order. `ShowSettings` then becomes a projection of `_tipi` into `Tuple.Create(t.Codice, t.ApreDettaglio)`, materialised with `ToList()`. Its public type stays `IEnumerable<Tuple<string, bool>>` and its content and order stay exactly as today, so the caller that does `FirstOrDefault(t => t.Item1 == ... && t.Item2)` keeps working unchanged.

I considered keeping `_condizioni` as a dictionary and deriving it with `ToDictionary(t => t.Codice, t => t.Condizioni)`. I prefer indexing the whole record, as `_perCodice`. The two public methods then read `tipo.Condizioni`, and the new lookup for the detail flag can use the same dictionary. `ToDictionary` also throws on a duplicate key. So a type listed twice now fails as soon as the class is first touched, instead of silently replacing the earlier entry. I consider that an improvement, not a behaviour change for correct data. I also thought about turning `ShowSettings` itself into a dictionary. That would break the tuple-based callers, so it stays a list.

Static field initialisation order matters here. C# runs static initialisers in textual order, and that includes the backing field of an auto-property. So `_tipi` must be declared before `ShowSettings` and before `_perCodice`. Placing the record and `_tipi` where `ShowSettings` starts now, and `_perCodice` where `_condizioni` is now, keeps that order. `_nomi` stays as it is. `GetConditionsForType` still indexes it with `_nomi[c]`, and the only operator in use is EQUAL, which has its name "Uguale".

The explanatory comment about values being picked from distinct values, so every type filters by equality, still holds. It moves next to the new table, where the operators now live. The Item1/Item2 comment on `ShowSettings` stays, now noting that its order follows `_tipi`.

For callers I add `ApreDettaglio(string)`, which returns true only for a known code whose entry opens the dialog, and false for anything unknown. This matches the condition the existing caller hand-writes with `FirstOrDefault` plus `t.Item2`, without the tuple noise. `GetEnumPositionForType` keeps its contract: for an unknown code or a disallowed operator the index is -1 and the result is null, otherwise it is the position in the operator array. That array is the same one `GetConditionsForType` projects, so positions still line up with that list.

Some examples. `GetConditionsForType(Codici.Reale)` gives a one-element list with `ValoreCondition = EQUAL` and `Nome = "Uguale"` both before and after the change. `GetConditionsForType("")` gives null before and after, because the empty string is not a key. `GetEnumPositionForType(Codici.Booleano, EQUAL)` gives 0 in both versions. `ShowSettings` still yields nine tuples, starting with (Testo, true) and ending with (Booleano, false). The new `ApreDettaglio(Codici.Booleano)` is false, `ApreDettaglio(Codici.Testo)` is true, and `ApreDettaglio("sconosciuto")` is false.

A test should pin down the following. `ShowSettings` keeps the exact sequence of codes and flags. Every code in `ShowSettings` yields a non-null operator list from `GetConditionsForType`, which is the invariant the single table now guarantees. `GetEnumPositionForType` returns an index that matches the position in that list. `ApreDettaglio` agrees with the tuple flag for every known code and is false for an unknown one.

@@ -28,33 +28,29 @@
 
 public static class AttributiConfig
 {
-    // Item1 = attribute type code, Item2 = a click opens the detail dialog.
-    public static IEnumerable<Tuple<string, bool>> ShowSettings { get; } = new List<Tuple<string, bool>>
-    {
-        Tuple.Create(Codici.Testo, true),
-        Tuple.Create(Codici.TestoRTF, true),
-        Tuple.Create(Codici.TestoCollection, true),
-        Tuple.Create(Codici.GuidCollection, true),
-        Tuple.Create(Codici.Riferimento, true),
-        Tuple.Create(Codici.Elenco, true),
-        Tuple.Create(Codici.Reale, true),
-        Tuple.Create(Codici.Contabilita, true),
-        Tuple.Create(Codici.Booleano, false),
-    };
+    // One entry per known attribute type: whether a click opens the detail dialog and which operators filter it.
+    // Values are picked from the attribute's distinct values, so every known type filters by equality.
+    private sealed record TipoAttributo(string Codice, bool ApreDettaglio, ValoreConditionEnum[] Condizioni);
 
-    // Values are picked from the attribute's distinct values, so every known type filters by equality.
-    private static readonly Dictionary<string, ValoreConditionEnum[]> _condizioni = new()
-    {
-        [Codici.Testo] = [ValoreConditionEnum.EQUAL],
-        [Codici.TestoRTF] = [ValoreConditionEnum.EQUAL],
-        [Codici.TestoCollection] = [ValoreConditionEnum.EQUAL],
-        [Codici.GuidCollection] = [ValoreConditionEnum.EQUAL],
-        [Codici.Riferimento] = [ValoreConditionEnum.EQUAL],
-        [Codici.Elenco] = [ValoreConditionEnum.EQUAL],
-        [Codici.Reale] = [ValoreConditionEnum.EQUAL],
-        [Codici.Contabilita] = [ValoreConditionEnum.EQUAL],
-        [Codici.Booleano] = [ValoreConditionEnum.EQUAL],
-    };
+    private static readonly TipoAttributo[] _tipi =
+    [
+        new(Codici.Testo, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.TestoRTF, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.TestoCollection, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.GuidCollection, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.Riferimento, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.Elenco, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.Reale, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.Contabilita, true, [ValoreConditionEnum.EQUAL]),
+        new(Codici.Booleano, false, [ValoreConditionEnum.EQUAL]),
+    ];
+
+    // Item1 = attribute type code, Item2 = a click opens the detail dialog; same order as _tipi.
+    public static IEnumerable<Tuple<string, bool>> ShowSettings { get; } =
+        _tipi.Select(t => Tuple.Create(t.Codice, t.ApreDettaglio)).ToList();
+
+    // Declared after _tipi so it is initialised from it; a code listed twice fails at type initialisation.
+    private static readonly Dictionary<string, TipoAttributo> _perCodice = _tipi.ToDictionary(t => t.Codice);
 
     private static readonly Dictionary<ValoreConditionEnum, string> _nomi = new()
     {
@@ -63,14 +59,18 @@
 
     /// <summary>The operators allowed for an attribute type; null for an unknown type.</summary>
     public static List<ValoreConditionObj>? GetConditionsForType(string definizioneAttributoCodice) =>
-        _condizioni.TryGetValue(definizioneAttributoCodice, out var condizioni)
-            ? condizioni.Select(c => new ValoreConditionObj { ValoreCondition = c, Nome = _nomi[c] }).ToList()
+        _perCodice.TryGetValue(definizioneAttributoCodice, out var tipo)
+            ? tipo.Condizioni.Select(c => new ValoreConditionObj { ValoreCondition = c, Nome = _nomi[c] }).ToList()
             : null;
 
     /// <summary>Position of the operator in GetConditionsForType's list; null when the type does not allow it.</summary>
     public static int? GetEnumPositionForType(string definizioneAttributoCodice, ValoreConditionEnum condition)
     {
-        var i = _condizioni.TryGetValue(definizioneAttributoCodice, out var condizioni) ? Array.IndexOf(condizioni, condition) : -1;
+        var i = _perCodice.TryGetValue(definizioneAttributoCodice, out var tipo) ? Array.IndexOf(tipo.Condizioni, condition) : -1;
         return i < 0 ? null : i;
     }
+
+    /// <summary>Whether a click on a value of this attribute type opens the detail dialog; false for an unknown type.</summary>
+    public static bool ApreDettaglio(string definizioneAttributoCodice) =>
+        _perCodice.TryGetValue(definizioneAttributoCodice, out var tipo) && tipo.ApreDettaglio;
 }
